When a three-argument query is called with arguments that do not fit its signature, the failure says almost nothing: a bare cast, index or null-reference error with no hint of which query method or argument is wrong. With many queries behind one untyped array, that makes client/server mismatches slow to trace.

The error should name the target method, the argument position, the expected type and what actually arrived. Wrong types stay invalid-cast errors and short arrays stay index-out-of-range errors. Null for a non-nullable value type should become an invalid-cast error. Calls that work today must behave the same.

Each three-argument proxy turns an untyped object array into a typed call. Today it does so inline, in the argument list of the delegate call: (A1)aParams[0], (A2)aParams[1], (A3)aParams[2]. When the array fits, that is all that is needed. When it does not, the runtime raises whatever the failing operation happens to raise, and three casts of the same shape on one line give no clue as to which of them failed.

There are three ways to fail. An element of the wrong type gives an InvalidCastException whose text, for a failed unboxing, need not name either type. An array with fewer than three elements gives an IndexOutOfRangeException with no index in it. A null element where the type argument is a non-nullable value type gives a NullReferenceException, which is the most misleading of the three, because it looks just like a bug inside the query method itself.

This matters more here than in ordinary code because the compiler cannot help. The catalogues elsewhere in the program register query methods against a query type, and the arguments arrive later as objects. If a client and server disagree about a signature, this cast is the first place where the disagreement shows, so it is the right place to describe it. The proxy knows everything worth saying: the delegate, the position, the type it wants and the value it got.

I want one private generic helper in WcfQueryCallers, UnpackA3Param, that reads a single position as T, and a small companion, DescribeA3Param, that builds the text. Every proxy from the _R form through R8 then unpacks three locals and passes them to fMethod. The A3 in the names is deliberate: the class is partial, and a general name would be more likely to collide with a member in another part. The proxies for other argument counts cast in the same inline way and keep doing so; extending this to them is a separate decision.

The alternative I reject first is wrapping the whole fMethod call in a try block and translating the exception there. It would be shorter, but it would also catch an InvalidCastException thrown inside the query method and blame the arguments for it. That would be worse than the present silence. With the helper, the guarded region holds only the cast, and anything the delegate throws passes through untouched.

The second alternative is to test the value with the is operator before casting. That looks cleaner but is not equivalent. A boxed enum whose underlying type is int can be unboxed to int by a cast through a type parameter, while the is test says no. A call that works today would start to fail. So the helper performs the very same cast, (T)aValue, and only reacts when the runtime refuses it. I do not need my own definition of which conversions are legal.

Null needs its own check, since the cast does not report it as a cast failure. The condition is aValue == null together with default(T) != null. The default is non-null only for value types other than the nullable ones, so a null string still arrives as null and a null for int? still arrives as an empty nullable. Only the case that fails today is affected, and it moves from NullReferenceException to InvalidCastException. I think that is the honest category: null cannot be cast to int. It is the one change of exception type, and the task asks for it.

For the other two failures I keep the exception types, because some handler further up probably distinguishes by type and I would have to check before changing that. Raising IndexOutOfRangeException by hand is slightly unusual, and ArgumentException would read better in isolation, but compatibility counts for more. For a failed cast the runtime's exception goes along as the inner exception, so its own text is not lost.

Take a proxy with A3 = int and aParams = { 1, 2, 3L }. Today the third cast tries to unbox a long as an int and throws an InvalidCastException that does not mention position 2. With the helper, the same exception type carries the text "Cannot call 'Name': aParams[2] must be System.Int32 but is System.Int64.", where Name stands for the target method. Passing { 1, 2, 3 } gives 1, 2 and 3 to the delegate both before and after.

Now take aParams = { 1, 2 } for the same proxy. Today aParams[2] throws a plain IndexOutOfRangeException. Afterwards the type is the same and the text ends with "must be System.Int32 but is missing (array length 2)." I use the array notation in the message on purpose: "argument 2" would leave people wondering whether counting starts at zero or one, while aParams[2] does not.

Order deserves care. A single length check up front would be tempting, but for an array that is both short and wrong at position 0 it would report the length, where today the bad cast comes first. Checking per position keeps the sequence: position 0 is read and cast, then 1, then 2. It also keeps arrays longer than three acceptable, as they are now, because only an index at or beyond the length is rejected. A null array still fails with a NullReferenceException, on reading Length instead of on indexing; I leave that alone.

The method name comes from the delegate's Method.Name. The catalogues register method groups, so this is normally the name a developer would search for; for a lambda it would be a generated name, still better than none. The message reports types only, never the values themselves, since query arguments may hold data that does not belong in an error text. The name is only looked up on the failure path, so a successful call pays just for the helper calls.

The comments need to follow. The header should state how a misfit is reported, and the example in the R2 proxy, which says that a boxed long at index 2 throws, should now say what the exception contains. The remark in the R0 proxy that a bad cast on any argument stops the delegate remains true, because all three locals are filled before fMethod runs. The result arrays and the null from the R0 form are unaffected. The helper uses types from System, so the file gains that using directive.

Tests should pin down the boundaries and not just the wording. For a bad element at each of the three positions, the message should contain that position and both types, and the delegate should not have run. A short array should give IndexOutOfRangeException, null for int should give InvalidCastException, and null for string and for int? should pass. A boxed int-based enum passed for an int should still work. Finally, a target that itself throws InvalidCastException should have that same exception come out unwrapped. Running the wrong-type case against every proxy shape, from _R to R8, guards against one of them pairing a local with the wrong index.

@@ -5,11 +5,55 @@
  * output is the return value alone for the _R form, the out values in order for R1 to R8, or null
  * for R0. The proxies hold no state beyond the readonly delegate, so one instance can serve
  * repeated calls.
+ *
+ * An entry of aParams that is missing or does not fit its type stops the call before the delegate
+ * runs. The exception names the target method, the index, the expected type and what was found.
  */
+using System;
+
 namespace DrasaVex.Domain.WcfServer
 {
   public static partial class WcfQueryCallers
   {
+    // Reads aParams[aIndex] as T for the three-argument proxies. Only the cast is guarded, never
+    // the delegate call, so an exception raised inside the target method passes through unchanged.
+    private static T UnpackA3Param<T>(Delegate aMethod, object[] aParams, int aIndex)
+    {
+      if (aIndex >= aParams.Length)
+      {
+        throw new IndexOutOfRangeException(
+          DescribeA3Param<T>(aMethod, aIndex, "missing (array length " + aParams.Length + ")"));
+      }
+
+      object aValue = aParams[aIndex];
+      // default(T) is non-null only for value types other than Nullable<>, and those are the only
+      // types that cannot take a null.
+      if (aValue == null && default(T) != null)
+      {
+        throw new InvalidCastException(DescribeA3Param<T>(aMethod, aIndex, "null"));
+      }
+
+      try
+      {
+        // A plain cast instead of an "is" test: unboxing also accepts, for example, a boxed enum
+        // for its underlying integer type, which "is" would reject.
+        return (T)aValue;
+      }
+      catch (InvalidCastException aException)
+      {
+        throw new InvalidCastException(
+          DescribeA3Param<T>(aMethod, aIndex, aValue.GetType().ToString()), aException);
+      }
+    }
+
+    // Builds the text for an argument that does not fit. It gives types only, never the value.
+    private static string DescribeA3Param<T>(Delegate aMethod, int aIndex, string aActual)
+    {
+      return string.Format(
+        "Cannot call '{0}': aParams[{1}] must be {2} but is {3}.",
+        aMethod.Method.Name, aIndex, typeof(T), aActual);
+    }
+
     public class ProxyForA3_R<A1, A2, A3, R> : IWcfQueryCaller
     {
       private readonly TFuncA3_R<A1, A2, A3, R> fMethod;
@@ -19,9 +63,12 @@
       }
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
         // The return value becomes element 0 of a one-element array. A null reference result
         // yields { null }, which differs from the R0 proxy's null array.
-        R aResult0 = fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2]);
+        R aResult0 = fMethod(aArg0, aArg1, aArg2);
         return new object[] { aResult0 };
       }
     }
@@ -37,7 +84,10 @@
       {
         // Arguments are cast in the order A1, A2, A3 before the delegate runs, so a bad cast on
         // any of them stops the delegate from executing at all.
-        fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2]);
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
+        fMethod(aArg0, aArg1, aArg2);
         // Null here signals no results, unlike the _R and R1 to R8 proxies, whose Call always
         // returns a new non-null array.
         return null;
@@ -54,9 +104,12 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0;
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
         // The out argument refers to the local itself, so the value the target assigns last before
         // returning is the one that gets boxed.
-        fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], out aResult0);
+        fMethod(aArg0, aArg1, aArg2, out aResult0);
         return new object[] { aResult0 };
       }
     }
@@ -72,8 +125,12 @@
       {
         R1 aResult0; R2 aResult1;
         // Example: with A3 = int, aParams = { 1, 2, 3 } holding boxed ints unboxes to 1, 2 and 3.
-        // A boxed long at index 2 would throw, because unboxing needs the exact type.
-        fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], out aResult0, out aResult1);
+        // A boxed long at index 2 would throw, because unboxing does not convert between numeric
+        // types; the exception then names index 2, System.Int32 and System.Int64.
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
+        fMethod(aArg0, aArg1, aArg2, out aResult0, out aResult1);
         return new object[] { aResult0, aResult1 };
       }
     }
@@ -88,8 +145,11 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0; R2 aResult1; R3 aResult2;
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
         // The three out values map to result indices 0, 1 and 2, matching R1, R2 and R3.
-        fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], out aResult0, out aResult1, out aResult2);
+        fMethod(aArg0, aArg1, aArg2, out aResult0, out aResult1, out aResult2);
         return new object[] { aResult0, aResult1, aResult2 };
       }
     }
@@ -104,7 +164,10 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3;
-        fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], out aResult0, out aResult1, out aResult2, out aResult3);
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
+        fMethod(aArg0, aArg1, aArg2, out aResult0, out aResult1, out aResult2, out aResult3);
         return new object[] { aResult0, aResult1, aResult2, aResult3 };
       }
     }
@@ -119,9 +182,12 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3; R5 aResult4;
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
         // Each Call allocates a new result array, so callers may keep or modify it without
         // affecting later calls.
-        fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], out aResult0, out aResult1, out aResult2, out aResult3, out aResult4);
+        fMethod(aArg0, aArg1, aArg2, out aResult0, out aResult1, out aResult2, out aResult3, out aResult4);
         return new object[] { aResult0, aResult1, aResult2, aResult3, aResult4 };
       }
     }
@@ -136,9 +202,12 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3; R5 aResult4; R6 aResult5;
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
         // Reference-type results are stored as references, not copies, so the array and the
         // delegate's target may share the same objects.
-        fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5);
+        fMethod(aArg0, aArg1, aArg2, out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5);
         return new object[] { aResult0, aResult1, aResult2, aResult3, aResult4, aResult5 };
       }
     }
@@ -153,7 +222,10 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3; R5 aResult4; R6 aResult5; R7 aResult6;
-        fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5, out aResult6);
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
+        fMethod(aArg0, aArg1, aArg2, out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5, out aResult6);
         return new object[] { aResult0, aResult1, aResult2, aResult3, aResult4, aResult5, aResult6 };
       }
     }
@@ -170,7 +242,10 @@
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3; R5 aResult4; R6 aResult5; R7 aResult6; R8 aResult7;
         // The largest shape for three arguments: eight out locals fill eight array slots, while
         // only aParams indices 0 to 2 are read.
-        fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5, out aResult6, out aResult7);
+        A1 aArg0 = UnpackA3Param<A1>(fMethod, aParams, 0);
+        A2 aArg1 = UnpackA3Param<A2>(fMethod, aParams, 1);
+        A3 aArg2 = UnpackA3Param<A3>(fMethod, aParams, 2);
+        fMethod(aArg0, aArg1, aArg2, out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5, out aResult6, out aResult7);
         return new object[] { aResult0, aResult1, aResult2, aResult3, aResult4, aResult5, aResult6, aResult7 };
       }
     }
